Adding a profile from the first popup forces people to leave the keyboard. Pressing Return in the profile number field does not move on to the stamp code, and pressing Return in the stamp code field does not submit. The only way to continue is to tap the Create button. The keyboard should behave like a short form: Return on the profile number goes to the stamp code, and Return on the stamp code submits exactly as the button does. A submission that has started should not be started a second time by a tap or a Return press.

Right now the popup has two CustomEntry fields, profileNumber and stampNumber, and one Button, submit. The only handler wired in OnAppearing is submit.Clicked. The entries' Completed events are never subscribed, and their keyboards show no return action. After typing "1234" into the profile number, Return does nothing useful, so the user has to tap the stamp code field by hand. After typing the stamp code, they have to reach up and tap Create. Submit_Clicked also unfocuses only profileNumber. When the stamp code was the last field edited, its keyboard stays open while the loading popup comes up.

I want the two entries to form a chain. The profile number gets the Next return key, and its Completed handler moves focus to stampNumber. The stamp code gets the Done return key, and its Completed handler calls Submit_Clicked, passing submit as the sender. Routing Return through the existing click handler keeps one path for validation, storing TempClass.ProfileID and StampID, popping this popup and pushing Loading. The empty-field alerts and the outcome switch stay exactly as they are. I considered copying the validation into the Completed handler, but two copies of the empty checks would drift apart.

The handlers are attached the same way submit.Clicked already is: detach first, then attach, in OnAppearing. A popup that appears more than once still has exactly one subscription per event. The existing comment there only talks about Clicked, so I extend it to cover the two Completed events.

Having two triggers makes a double submit more likely. Today a second tap can land while the first call is awaiting PopPopupAsync. With Return wired up, a Return press followed by a tap on Create is an easy mistake. Either way, two Loading popups and two credential requests could be started. I add a private submitting flag. Submit_Clicked returns at once while the flag is set. The flag is set only after both empty checks pass, right before the TempClass values are stored. Between the checks and that point there is no await, so a second call that arrives once the first has yielded always sees the flag. If a check fails, the flag stays false, so the user can fill in the field and submit again after the alert. OnAppearing resets the flag so that a reappearing instance starts clean. Submit_Clicked now unfocuses stampNumber as well as profileNumber, so both keyboards are dismissed whichever field triggered the submit.

Walking through an example: the user types "1234" and presses Return. Today nothing follows. With the new lines, focus moves to the stamp code. They type "AB12" and press Return. Today nothing happens. Now Submit_Clicked runs, sets submitting, stores ProfileID "1234" and StampID "AB12", pops the popup and pushes Loading, just as a tap on Create would. If they press Return with the stamp code still empty, the StampCodeEmptyError alert shows as it does for a tap, and a later Return or tap submits normally.

Edge cases: Return on the profile number with the field empty only moves focus and does not show an alert. The empty check still runs when the user submits. StampNumber_Completed passes its EventArgs through unchanged, and Submit_Clicked ignores both arguments. Because Submit_Clicked is async void, calling it from the Completed handler returns at its first await, just as the button's event does.

Nothing outside this popup needs to change. CheckProfileInfo is untouched, so the test that calls new AddPopupFirst().CheckProfileInfo().Result.ErrorCode gets the same codes as before. MainPage still pushes the popup with the parameterless constructor. ReturnType and Completed are standard members of the Xamarin.Forms Entry that CustomEntry probably derives from, since it already exposes Text, Focus and HorizontalTextAlignment. Still, that base class has to be checked.

A test should pin down three things. Completing stampNumber with both fields filled pushes exactly one Loading popup, even if submit is tapped right after. Completing profileNumber moves focus and does not submit. An empty field still alerts and leaves the popup open for another try.

@@ -96,7 +96,8 @@
                 HeightRequest = 45,
                 FontSize = 17,
                 TextColor = Color.Black,
-                WidthRequest = 50
+                WidthRequest = 50,
+                ReturnType = ReturnType.Next
             };
 
             Label stampNumberText = new Label
@@ -115,7 +116,8 @@
                 HeightRequest=45,
                 FontSize = 17,
                 TextColor=Color.Black,
-                WidthRequest=50
+                WidthRequest=50,
+                ReturnType=ReturnType.Done
             };
 
             submit = new Button {
@@ -154,18 +156,46 @@
 
         protected override void OnAppearing() {
             profileNumber.Focus();            
-            // Detaching before attaching keeps exactly one Clicked handler even when the popup
-            // appears more than once, so one tap never submits twice.
+            submitting = false;
+            // Detaching before attaching keeps exactly one Clicked and one Completed handler per
+            // control even when the popup appears more than once, so one tap or one Return press
+            // never fires twice.
             submit.Clicked -= Submit_Clicked;
             submit.Clicked += Submit_Clicked;
+            profileNumber.Completed -= ProfileNumber_Completed;
+            profileNumber.Completed += ProfileNumber_Completed;
+            stampNumber.Completed -= StampNumber_Completed;
+            stampNumber.Completed += StampNumber_Completed;
+        }
+
+        /// <summary>
+        /// Set once both fields pass the empty checks, so a Return press and a tap on the button
+        /// cannot both start the credential request.
+        /// </summary>
+        private bool submitting;
+
+        private void ProfileNumber_Completed(object sender, EventArgs e)
+        {
+            // Return on the profile number moves on to the stamp code instead of submitting.
+            stampNumber.Focus();
+        }
+
+        private void StampNumber_Completed(object sender, EventArgs e)
+        {
+            // Return on the stamp code submits the same way as tapping the button.
+            Submit_Clicked(submit, e);
         }
 
         private async void Submit_Clicked(object sender, EventArgs e)
         {
+            if (submitting)
+                return;
+
             // The loading popup is created before validation but shown only after both fields
             // pass.
             var loading= new Loading();
             profileNumber.Unfocus();
+            stampNumber.Unfocus();
 
             // Checks stop at the first empty field: an empty profile number alerts and returns
             // without looking at the stamp code, and null text is treated the same as empty text.
@@ -180,6 +210,9 @@
                 return;
             }
 
+            // From here on this popup is being replaced, so later taps and Return presses are
+            // ignored.
+            submitting = true;
             // CheckProfileInfo reads these shared values, so they must be stored before it is
             // called.
             TempClass.ProfileID = profileNumber.Text;
